The marker test only proves half of what it claims. After a marker is hidden it checks that marker's own flag but no other handler's. Delhi's tracking statuses are also visited just once, each from whichever status comes before it in the enum, so losing Delhi from extended tracking may never be checked. The test should show that every flag follows the current status whatever the previous one was, and that no other handler is affected.

In the marker test, each of the eight markers is shown and then hidden through typed commands. While a marker is shown, the test checks that exactly one flag is true, the shown marker's own, read by reflection from each handler's first public static field. After hiding, it checks only `flags[i]`. A handler that sets some other team's flag on hide, or leaves one set, still passes that step. The show check in the next iteration would catch it unless the stray flag belonged to the next marker, and nothing catches it after the last marker.

The second half of the test walks `Enum.GetValues<TrackableBehaviour.Status>()` once and calls `delhi.SetStatus(status)` for each value. Each status is therefore reached only from the status before it in enum order. Whether the test ever moves Delhi from a found status back to `NOT_FOUND` depends on where `NOT_FOUND` sits in that order. If `NOT_FOUND` comes first, the loop ends on a found status. The transition that matters most for the app, losing a marker after `DETECTED` or `EXTENDED_TRACKED`, is then never checked. A handler that updates its flag only for some transitions could pass by luck of ordering. The loop also never checks that Delhi's status leaves the other seven flags alone.

I want each status reached from every status, so I plan nested loops over the same array. Each pair calls `SetStatus(previous)` and then `SetStatus(status)`, and the flag must equal `status != NOT_FOUND` whatever came before. For example, with previous `EXTENDED_TRACKED` and status `NOT_FOUND` the flag must be false. With previous `NOT_FOUND` and status `DETECTED` it must be true. Today the first of these pairs is checked only if the enum happens to list `NOT_FOUND` right after `EXTENDED_TRACKED`.

When previous and status are equal, the second call repeats the status. The expected flag still follows the status alone, so that case needs no special handling. I could instead hard-code a few pairs, but only `NOT_FOUND` appears as an enum member in the code today. Looping over all pairs needs no extra member names and keeps covering any status the enum gains.

For the other handlers, I add one check after every hide: `Assert.DoesNotContain(flags, ...)` on any flag being true. I keep the existing `Assert.False` on `flags[i]`, so its failure still points straight at the hidden marker. In the status loop, I exclude Delhi's own flag by `DeclaringType` being `DefaultTrackableEventHandler7`, rather than by its field name, and require every other flag to stay false. That holds because the marker sweep ends with every marker hidden, which the new hide check now guarantees. The existing comment about `SetStatus` reaching `DETECTED` and `EXTENDED_TRACKED` stays, moved into the inner loop, with a new comment explaining the pairwise walk.

@@ -146,15 +146,26 @@
 			Assert.Equal(new[] { flags[i] }, flags.Where(f => (bool)f.GetValue(null)));
 			app.Run("hide " + Scenes.markers[i]);
 			Assert.False((bool)flags[i].GetValue(null));
+			// Hiding one marker must leave every handler's flag false, not only the hidden one's.
+			Assert.DoesNotContain(flags, f => (bool)f.GetValue(null));
 		}
 		// Detected and extended tracking count as found too.
 		TrackableBehaviour delhi = Engine.objects.Find(o => o.name == "Delhi").GetComponent<CylinderTargetBehaviour>();
-		foreach (TrackableBehaviour.Status status in Enum.GetValues<TrackableBehaviour.Status>())
+		TrackableBehaviour.Status[] statuses = Enum.GetValues<TrackableBehaviour.Status>();
+		// Each status is reached from every status, found and lost alike, so the flag must follow
+		// the new status whatever the previous one was, not only in the enum's order.
+		foreach (TrackableBehaviour.Status previous in statuses)
 		{
-			// SetStatus is called directly to reach DETECTED and EXTENDED_TRACKED, which show and
-			// hide never set.
-			delhi.SetStatus(status);
-			Assert.Equal(status != TrackableBehaviour.Status.NOT_FOUND, DefaultTrackableEventHandler7.track_BoolDelhi);
+			foreach (TrackableBehaviour.Status status in statuses)
+			{
+				// SetStatus is called directly to reach DETECTED and EXTENDED_TRACKED, which show and
+				// hide never set.
+				delhi.SetStatus(previous);
+				delhi.SetStatus(status);
+				Assert.Equal(status != TrackableBehaviour.Status.NOT_FOUND, DefaultTrackableEventHandler7.track_BoolDelhi);
+				// Delhi's status never sets another handler's flag.
+				Assert.DoesNotContain(flags, f => f.DeclaringType != typeof(DefaultTrackableEventHandler7) && (bool)f.GetValue(null));
+			}
 		}
 	}
 
